In the king shop, nothing about an entry's price tells the player whether they can pay it. The figure looks the same either way, and the only way to find out is to tap the entry and be sent to the obtain form. We want a price the current balance can't cover for even one unit to stand out in a warning colour that can be set in the inspector. It should go back to its usual colour once the balance is sufficient, including after a purchase or a top-up while the shop stays open. Buying itself must work exactly as now.

Today Init writes the unit price into `_price.text` and stops there. The label says what one unit costs but never whether the player has that much. The only comparison between price and balance sits in `BuyBtnOnClick`, so the answer exists only after a tap, and the header says what a short balance leads to: the player goes to the parent panel's obtain form. The shop already knows enough to say this up front.

Take a price of 50 and a balance of 30. Under the present lines the label reads 50 in whatever colour the prefab gives it, exactly as it would with a balance of 5000. With the new lines the text is still 50, but Init finds that 30 doesn't cover one unit and paints the label in the warning colour. With 5000 it keeps the prefab colour.

Doing this only in Init is not enough, because the balance moves while the entry is on screen. Suppose the balance is 120 and three entries cost 100, 50 and 10. All three look affordable. The player buys one unit of the first and has 20 left. Now the prices 100 and 50 are both out of reach, and only 10 should keep its normal colour. The callback runs on the entry that was bought, so a refresh there alone would fix the first label and leave the second one wrong.

The panel keeps its entries in a list, instantiated from one prefab under a common parent, so one option is to have the panel loop over them after each purchase. That means changing a second class, and it still misses a top-up that arrives by some other route. Another option is for the buying entry to walk its siblings under the shared parent, but then one row has to know about the others, and a top-up is missed just the same.

What I prefer is that each filled entry looks after its own label. An `Update` compares the price with the balance at a short interval and repaints. That covers purchases made from any row, top-ups through the obtain form and any other change to the token, without any entry knowing what caused it. A change notification from the inventory would be neater, but I don't know of one, and I won't build on a guess.

The cost needs a thought. `IsTokenEnough` is probably a cheap local lookup, but I still have to check that, and there is no point in asking every frame for every row. A quarter of a second is short enough that a player hardly notices the delay. I use unscaled time so that a paused or slowed game clock doesn't freeze the labels while the form is open.

The comparison must be the one the click uses, otherwise a label could look affordable and still send the player to the obtain form. So I put the existing call into `CanAffordOne` and let both the click and the label go through it. The arguments are the same as before, the token 9007 and `itemPrice` cast to ulong, so the click decides exactly as it does now. It also asks afresh on each tap and doesn't trust a colour that may be up to a quarter of a second old.

With that, the token id would still be written in two spots, so it becomes `PriceTokenId` and is used for both the check and the `ShopItemData` that goes to the buy form. An integer constant converts wherever the literal did as long as the value fits, so this holds whichever integer type those parameters have. The remaining arguments to `ShopItemData`, including the 0 and the 10, stay as they are.

For the normal colour I don't want a second inspector setting that has to be kept in step with the prefab. The label already carries the right colour, so I read it from there. The trap is reading it on every Init: entries are filled again and again, and a refill that happens while the warning colour is showing would record the warning colour as normal, after which the label could never return. So the colour is read once, before the first repaint, and a flag records that this has been done.

The warning colour is a serialized field with red as its initial value. Existing prefabs have no stored value for it, so they take that initial value and the feature works without touching any asset. Whoever looks after the form can choose a softer tone later. The text of the price stays the plain number, so nothing in the layout shifts.

The lifecycle has two edges. `Update` may run before Init has ever filled the entry, when there is no price to compare and no recorded colour, so `RefreshPriceColor` returns early unless the entry is filled. The same guard helps if the server's answer arrives after the entry has been recycled. If the entry has been refilled with another item in the meantime, the refresh uses the current `itemPrice`, which is the one on display.

`Recycle` only clears the filled flag. I considered restoring the label colour there, but Recycle may well be called while the form is being torn down, and touching a label that is already destroyed is a needless risk. The next Init repaints the label anyway. On a successful purchase I also refresh straight after `RefreshWorship`, so the bought row changes together with the displayed balance and doesn't wait for its next check. The other rows follow within the interval.

A test should pin a few things. An entry priced 50 with a balance of 30 shows the warning colour right after Init, and the normal one after the balance rises to 80 and the interval has passed. Filling an entry while it shows the warning colour, this time with a price the player can pay, must bring back the prefab colour, which guards the read-once rule. In the example with prices 100, 50 and 10, buying the first must change the second as well and leave the third alone. Finally, a recycled entry must stop repainting until it is filled again.

@@ -3,7 +3,9 @@
  * token 9007. Init fills the entry for a shop slot, and the click handler either opens the buy
  * form or, when the balance can't cover one unit, sends the player to the parent panel's obtain
  * form. The buy callback updates tokens and items, then asks the parent panel to redraw the
- * displayed balance.
+ * displayed balance. While an entry is filled, its price follows the balance: it is drawn in a
+ * warning colour as long as the balance can't cover one unit, and in the label's own colour
+ * otherwise.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
@@ -23,6 +25,13 @@
         [SerializeField] private Text _price;
         [SerializeField] private Transform _iconParent;
         [SerializeField] private Text _nameText;
+        // Colour of the price while the balance can't cover one unit.
+        [SerializeField] private Color _shortPriceColor = Color.red;
+
+        // The token every price in this shop is paid with.
+        private const int PriceTokenId = 9007;
+        // Seconds between two comparisons of the price with the balance.
+        private const float PriceCheckInterval = 0.25f;
 
         private KingShopPanel _parentForm;
         private KingShopConfig _config;
@@ -30,6 +39,12 @@
         private int itemPrice;
         private int currentIndex;
         private BaseItem _item;
+        private Color _normalPriceColor;
+        private bool _normalPriceColorRead;
+        // True from Init until Recycle; only a filled entry has a price to compare.
+        private bool _isFilled;
+        private float _nextPriceCheck;
+
         public void Init(int index, int itemid, KingShopPanel parent)
         {
             CacheGameObject.SetActive(true);
@@ -54,17 +69,58 @@
 
             itemPrice = (int)price[2];
             _price.text = itemPrice.ToString();
+
+            // The label's own colour is read only once. On a later Init the label may still show
+            // the warning colour, which must not be taken for the normal one.
+            if (!_normalPriceColorRead)
+            {
+                _normalPriceColor = _price.color;
+                _normalPriceColorRead = true;
+            }
+            _isFilled = true;
+            RefreshPriceColor();
+        }
+
+        private void Update()
+        {
+            // The balance can change through other entries or the obtain form, so each entry
+            // checks it for itself. Unscaled time keeps this going while the game is paused.
+            if (Time.unscaledTime >= _nextPriceCheck)
+            {
+                RefreshPriceColor();
+            }
+        }
+
+        /// <summary>
+        /// Draws the price in the colour that matches the current balance. Does nothing while the
+        /// entry is not filled.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            if (!_isFilled)
+            {
+                return;
+            }
+
+            _nextPriceCheck = Time.unscaledTime + PriceCheckInterval;
+            _price.color = CanAffordOne() ? _normalPriceColor : _shortPriceColor;
+        }
+
+        // Shared by the price colour and the click handler, so that both always agree.
+        private bool CanAffordOne()
+        {
+            return MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(PriceTokenId, (ulong)itemPrice);
         }
 
         public void BuyBtnOnClick()
         {
             // The balance must cover at least one unit. The quantity is chosen in the buy form,
             // which calls Buy with the count.
-            if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9007, (ulong)itemPrice))
+            if (CanAffordOne())
             {
                 MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIBuyItemForm, new object[]
 					{
-						new ShopItemData(_item, currentIndex, 9007, itemPrice, 0, 10),
+						new ShopItemData(_item, currentIndex, PriceTokenId, itemPrice, 0, 10),
 						new System.Action<int>(Buy)
 					});
             }
@@ -106,13 +162,18 @@
             }
 
             _parentForm.RefreshWorship();
+            // This entry changes together with the displayed balance; the others follow at their
+            // next check.
+            RefreshPriceColor();
         }
 
         /// <summary>
-        /// Safe to call repeatedly; the icon is returned only once, then cleared.
+        /// Safe to call repeatedly; the icon is returned only once, then cleared. The price stops
+        /// following the balance until the next Init, which also repaints it.
         /// </summary>
         public void Recycle()
         {
+            _isFilled = false;
             if (_itemIcon != null)
             {
                 MonoBehaviourSingleton<PoolHandler>.Instance.RecycleItemIcon(_itemIcon);
